The class holds two spellings of the same fields, the Chinese report headers and the English query field names, but says itself that nothing ties one to the other. Any code that goes from a report column to the field to query, or back, has to keep its own pairing, and such copies can drift apart.

Let callers ask this class for the query field that belongs to a report header, and for the header that belongs to a query field. A name without a counterpart, such as 机主, should give null. All existing constants keep their names and values.

The class offers two vocabularies. Report headers such as 归属地 and 地址 are constants whose value equals their Chinese name, and query names such as CallAttributon and EventTime are constants whose value equals their English name. The comment on the query names states outright that nothing in the class ties a query name to its report counterpart. That is the gap: the spelling is shared, but the knowledge that two spellings mean the same field is not.

The consequence falls on whoever needs both sides. Code holding the header 发生时间 and wanting the field to query has to write down that it means EventTime, and a second place with the same need writes it down again. Some of the query names are spelled in ways nobody would guess, CallAttributon and MangeState for instance, so a hand-typed pairing is easy to get wrong. Since these are plain strings, the compiler does not notice a wrong one.

I considered making the values themselves agree, so that no translation would be needed, but that is out of the question. The header comment explains that referencing assemblies embed const values when they compile, and the strings probably also reach queries and report headers. The constants therefore stay exactly as they are and the relation goes beside them: one private dictionary from report name to query name, written with the constants and not with literals, plus two public static lookups, GetQueryFieldName and GetReportFieldName. I keep the dictionary private so that no caller can alter the shared pairing.

For the opposite direction I do not want a second handwritten table, because two tables could disagree. The reverse dictionary is built from the first with ToDictionary. Static field initializers run in the order they are written, so the reversed one has to stand after its source; otherwise it would read a null field. I note that in the comment above the table. Building it this way also guards the data: if somebody later maps two headers to one query field, ToDictionary throws on the duplicate key the first time a lookup is used, instead of quietly picking one of them.

The pairing comes from the meaning of the names. Fourteen headers have an evident partner: 护照号 goes with Passport, 描述 with Remark, 归属地 with CallAttributon, and so on. The header 机主 is the one left over. MaybeOwner looks tempting for it, but 可能使用人 is the closer match, and assigning both would make the way back ambiguous. So 机主 stays unpaired and gets a comment saying so. Whether the existing queries really use Remark for 描述 and Nickname for 团伙别名 still has to be checked against the code that builds them.

Two inputs show the difference. Today the string "归属地" can be compared with the constant 归属地 and nothing more; afterwards GetQueryFieldName("归属地") gives "CallAttributon", and GetReportFieldName("CallAttributon") gives "归属地" back. GetQueryFieldName("机主") gives null, and so does any text that is not in the table; GetReportFieldName("eventtime") gives null too, because the default string comparison is case-sensitive. That suits the file, whose constants are meant to be used instead of retyped text. A null argument makes TryGetValue throw ArgumentNullException in both directions, which I leave alone, as a missing name is a caller's mistake and not an unpaired field.

Two comments need attention besides the new region. The sentence claiming that nothing ties the names together becomes false, so it now points to the two lookups. The header comment describes only constants, so it gains a sentence on the pairing, with the remark that it is looked up at run time. That matters because a corrected pair reaches referencing assemblies without a rebuild, unlike a changed constant. The dictionaries and ToDictionary need the System.Collections.Generic and System.Linq imports.

A test should pin all fourteen pairs in both directions, checking that translating a header to its query field and back returns the same header. It should also pin null for 机主 and for an unknown name in each direction. The round trip is the most useful check, since it exercises the reversed table and would fail at once if the declaration order were swapped.

@@ -3,8 +3,12 @@
  * spelling for settings keys, display-item keys, report field headers and query field names. Every
  * constant's value is the same text as its name, so the value can be read off the name. Because
  * they are const, referencing assemblies embed the values when they compile, and a changed value
- * needs those assemblies rebuilt.
+ * needs those assemblies rebuilt. The class also pairs report field headers with query field
+ * names; that pairing is looked up at run time, so correcting a pair needs no such rebuild.
  */
+using System.Collections.Generic;
+using System.Linq;
+
 namespace RelationshipDepict
 {
     public class NameConstants
@@ -85,6 +89,9 @@
 
         public const string 团伙别名 = "团伙别名";
         public const string 可能使用人 = "可能使用人";
+        /// <summary>
+        /// 没有对应的查询字段
+        /// </summary>
         public const string 机主 = "机主";
 
         public const string 归属地 = "归属地";
@@ -99,8 +106,8 @@
         #region  图标查询字段
 
         /// <summary>
-        /// Query field names, kept separate from the report names above; nothing in this class ties
-        /// a query name to its report counterpart.
+        /// Query field names, kept separate from the report names above; GetQueryFieldName and
+        /// GetReportFieldName translate between the two.
         /// </summary>
         public const string IDCard = "IDCard";
         public const string Passport = "Passport";
@@ -118,6 +125,48 @@
         public const string EventTime = "EventTime";
         #endregion
 
+        #region 报表字段与查询字段对应
+
+        // QueryToReportFields 由 ReportToQueryFields 反转得到，必须声明在其后
+        private static readonly Dictionary<string, string> ReportToQueryFields = new Dictionary<string, string>
+        {
+            { 护照号, Passport },
+            { 身份证, IDCard },
+            { 手机号, Phone },
+            { 银行账户, BankAccount },
+            { 地位作用, PositionRole },
+            { 标签, Tag },
+            { 描述, Remark },
+            { 团伙别名, Nickname },
+            { 可能使用人, MaybeOwner },
+            { 归属地, CallAttributon },
+            { 地址, Address },
+            { 经营状态, MangeState },
+            { 账户名称, AccountName },
+            { 发生时间, EventTime }
+        };
+        private static readonly Dictionary<string, string> QueryToReportFields =
+            ReportToQueryFields.ToDictionary(pair => pair.Value, pair => pair.Key);
+
+        /// <summary>
+        /// 根据报表字段名取查询字段名，没有对应字段时返回 null
+        /// </summary>
+        public static string GetQueryFieldName(string reportFieldName)
+        {
+            string queryFieldName;
+            return ReportToQueryFields.TryGetValue(reportFieldName, out queryFieldName) ? queryFieldName : null;
+        }
+
+        /// <summary>
+        /// 根据查询字段名取报表字段名，没有对应字段时返回 null
+        /// </summary>
+        public static string GetReportFieldName(string queryFieldName)
+        {
+            string reportFieldName;
+            return QueryToReportFields.TryGetValue(queryFieldName, out reportFieldName) ? reportFieldName : null;
+        }
+        #endregion
+
         #region 交易金额转换
         public const string ExchangeRateKey = "ExchangeRateKey";
         #endregion
